Four School glyphs do not draw what they stand for. The Recursion arrowhead is skewed off its arc, the Geometry triangle shows no height, the Dots curve sags onto the top dot instead of arching over the stack, and one Shuffle strand breaks off and restarts out of line. Each should read correctly at a glance, with icon names and overall style unchanged.

All four faults are in the coordinates, so I check each path by walking its points, with y growing downwards. In Geometry, `M5,19 H21 L8,5 Z` already closes the triangle along the side from (8,5) to (5,19). The second subpath, `M8,5 L5,19`, then draws that same side again. The trailing comment promises "triangle + height", but no height appears. Dropping vertically from the apex with `M8,5 V19` ends at (8,19), which lies on the base between x = 5 and x = 21, so the height falls inside the triangle.

Recursion starts its arc at (6,9), and that point is also the arrow tip. With these radii and flags the arc leaves the tip towards the upper right, so an arrow arriving there should have one arm on each side of that direction. Today the arms go to (3,9) and (6,6), both outside the circle, and the head points down and to the right, across the stroke. With `H9` the arms end at (9,9) and (6,6), one inside the circle and one outside, and the head points into the gap. `Reset` already builds its corner this way, with one arm up and one to the right. Moving the head to the arc's other end at (5,14) would also be possible, but it would reverse the direction of the loop for no gain.

In Dots, the pips form a small pile with its top at (12,12). The curve starts at (4,8), sinks to (12,12) and rises again to (20,8), so it is a valley whose lowest point covers the top pip. Mirroring it within the same 8 to 12 band gives a start at (4,12), a crest at (12,8) and an end at (20,12). The top pip then sits four units below the crest. Moving the pip instead would uncover it but leave the curve contradicting the pile.

In Shuffle, the rising strand goes from (7,17) to (10,14) and stops, and the next piece is a flat line from (14,7) to (21,7). Those two pieces do not line up, so the strand looks lost. Continuing the same diagonal, it should resume at (14,10), reach (17,7) and run flat to (21,7), where the arrowhead tip already is. I keep a break between (10,14) and (14,10), because it is centred on the crossing at (12,12) and reads as one strand passing under the other. A continuous line would also be correct, but it would lose that effect.

The constants keep their names and stay plain strings. That matters because the School mode view model looks up a `SchoolIcons` field by the name of its kind and casts the value to a string. A test could parse the paths and pin a vertical height ending on the base, arrow arms at (9,9) and (6,6), a curve crest above the top pip, and both halves of the strand on one line. Optical weight at small sizes still has to be checked by eye. I also record the geometry beside each glyph, since these slips are hard to spot in raw path data.

@@ -35,8 +35,16 @@
     public const string Inequality      = "M16,5 L7,12 L16,19 M6,21 H18"; // sign + underline
     public const string BaseN           = "M8,5 V19 M6,5 H8 M12,8 A3,3 0 0 1 18,8 V16 A3,3 0 0 1 12,16 Z"; // stem + b
     public const string Graph3D         = "M12,3 L20,7.5 V16.5 L12,21 L4,16.5 V7.5 Z M4,7.5 L12,12 L20,7.5 M12,12 V21"; // cube wireframe
-    public const string Recursion       = "M6,9 A7,7 0 1 1 5,14 M6,9 H3 M6,9 V6"; // open arc + arrowhead
-    public const string Geometry        = "M5,19 H21 L8,5 Z M8,5 L5,19"; // triangle + height
+    /// <summary>
+    /// The arc leaves the arrow tip (6,9) towards the upper right, so the arms lie on either side of
+    /// it, right to (9,9) and up to (6,6), and the arrow points into the gap.
+    /// </summary>
+    public const string Recursion       = "M6,9 A7,7 0 1 1 5,14 M6,9 H9 M6,9 V6"; // open arc + arrowhead
+    /// <summary>
+    /// Z already draws the side from (8,5) to (5,19); the height drops straight from the apex to its
+    /// foot (8,19) on the base.
+    /// </summary>
+    public const string Geometry        = "M5,19 H21 L8,5 Z M8,5 V19"; // triangle + height
     public const string ProbSim         = "M5,5 H19 V19 H5 Z M9,9 H9.01 M15,9 H15.01 M9,15 H9.01 M15,15 H15.01 M12,12 H12.01"; // die face
     /// <summary>
     /// Each ring is two half-circle arcs of radius 2.6 around (7,7) and (17,17), because a single
@@ -95,7 +103,11 @@
     /// join.
     /// </summary>
     public const string Conv    = "M3,19 c3,-9 5,1 7,-4 s4,-6 11,-5 M3,5 h18 M3,19 h18";
-    public const string Dots    = "M8,16 h.01 M12,16 h.01 M12,12 h.01 M16,16 h.01 M4,19 h16 M4,8 c3,0 4,4 8,4 s5,-4 8,-4";
+    /// <summary>
+    /// The dots stack highest at x = 12, so the curve peaks there too: y grows downwards, and the
+    /// crest at (12,8) stays clear of the top dot at (12,12).
+    /// </summary>
+    public const string Dots    = "M8,16 h.01 M12,16 h.01 M12,12 h.01 M16,16 h.01 M4,19 h16 M4,12 c3,0 4,-4 8,-4 s5,4 8,4";
 
     // status / connection
     public const string Reset   = "M4,4 v6 h6 M4,10 a8,8 0 1 1 -1,5";
@@ -104,5 +116,9 @@
     public const string Push    = "M12,20 V8 M6,12 L12,6 L18,12 M5,4 h14";
     public const string Grad    = "M12,4 L2,9 L12,14 L22,9 Z M6,11 v5 c0,1.5 3,2.5 6,2.5 s6,-1 6,-2.5 v-5";
     public const string Streak  = "M5,12 h3 l2,-5 l3,10 l2,-5 h4";
-    public const string Shuffle = "M3,7 h4 l10,10 h4 M3,17 h4 l3,-3 M14,7 h7 M18,4 l3,3 l-3,3 M18,14 l3,3 l-3,3";
+    /// <summary>
+    /// The rising strand follows one diagonal from (7,17) to (17,7). Its break from (10,14) to
+    /// (14,10) is centred on the crossing at (12,12), so it reads as passing under the other strand.
+    /// </summary>
+    public const string Shuffle = "M3,7 h4 l10,10 h4 M3,17 h4 l3,-3 M14,10 l3,-3 h4 M18,4 l3,3 l-3,3 M18,14 l3,3 l-3,3";
 }
